Once any member of a preset group is edited, its selector always switches to Custom, even when the edit brings the members back to exactly one of the named bundles. For example, setting Grid.Rows and Grid.Columns to 4 by hand leaves Grid.SizePreset on Custom instead of showing Relaxed. The selector should describe what the members actually hold, so users can tell when they are on a stock preset. A member edit should select whichever bundle the members now equal, and fall back to Custom only when none matches. Member values must never be overwritten by this.

Today `Observe` records a pending flag per group. The flag is true when a member id was seen and false when only the selector was seen. In `Flush`, a true flag maps straight to `WildrootPreset.Custom` without looking at any values. `group.Values(Custom)` is empty, so the write for that group contains only the selector set to Custom. The comments say this plainly: a member edit "means the user departed from the bundle". That holds for most edits, but not for an edit that lands exactly on a bundle.

So the gap is that the selector never recognises a return to a known bundle. Take Grid.SizePreset, whose Relaxed values are 4 and 4. If a user types 4 into both Grid.Rows and Grid.Columns, the pending flag is true and the selector becomes Custom. After that, the only way back to a labelled preset is to choose it in the selector again, which rewrites values that already match. The same happens with Planting.EffortPreset. If someone turns stamina off and later turns it back on, so every member again holds true, true, false, true, the selector still says Custom.

Everything needed to recognise a bundle is already at hand in `Flush`. The `read` callback returns the current value of any setting, and `group.Values(preset)` yields the member→value pairs of a bundle. The `Dictionary` constructor in the present code already consumes that as an enumerable of pairs. So the fix stays inside this file. When the pending flag says a member changed, I read every member, compare the result with each non-Custom bundle, and write the selector as the first bundle that fits, or Custom if none fits.

I put the matching in `WildrootPresets` as a public static `Match`, next to `CanWrite`. It needs the group and a reader, and it has nothing to do with the batching in `WildrootPresetChanges`. Keeping it there also lets tests call it on a real group with a stub reader, as they already do with `CanWrite`. Alternatively, `Observe` could check the values when the id arrives. But `Observe` gets only an id, not values. A batch can also touch several members before the flush, so the decision belongs at flush time, when all members hold their final values.

To list the bundles I don't hard-code preset names. I take `Enum.GetValues(typeof(WildrootPreset))`, drop Custom, and keep the result in a private static array. Those values come back in the enum's value order, not its declaration order. That order becomes the tie-break. A preset added to the enum later is included automatically, as long as `group.Values` knows it.

Ties are common here. In Grid.SpacingPreset, Planting.EffortPreset and Growth.Crops.OverridePreset, the vanilla and defaults arrays are identical. If a user edits Grid.ExtraCropSpacing back to 0 while Grid.ExtraSaplingSpacing is 0, both of those bundles match. Jumping from the preset the user picked to its twin would be confusing. So `Match` takes an optional preferred preset: whatever the selector holds right now. If that preset is among the matches, it wins. Otherwise the first match in value order wins. When the selector held Custom, which never matches, the result is whichever of the two identical bundles comes first in `WildrootPreset`'s value order.

Reading the selector for that preference must not throw. A selector holding something that is not a `WildrootPreset` has nothing to prefer, so I use an `is` pattern instead of the cast. The existing cast stays only in the selector-only path, where its fault is still collected as before. Reading members can throw through `read`, and `group.Values` could throw for an unexpected preset. Both happen inside the existing try, so the fault joins the aggregate and the other groups still flush.

The comparison needs some care. Members hold ints, floats and bools boxed as object, so `object.Equals` handles the exact cases: boxed 4 equals boxed 4, and boxed true equals boxed true. For floats I allow a small fixed tolerance. Slider- or text-entered values such as 0.5 or 2000 can differ from the literals in the low bits. A miss there would just fall back to Custom, which is safe but defeats the feature. A type mismatch, such as an int where the bundle has a float, does not match, and the group stays Custom. I don't attempt numeric conversion across types.

A bundle counts as a match only if every pair it yields equals the current value and it covers every member. I count the compared pairs against the number of members read. Otherwise a preset whose `Values` came back empty would match any state trivially, and a partial one would match without checking the members it leaves out. That is exactly the case Custom would be in, which is why Custom is excluded.

What gets written after a member edit also matters. If the members match Relaxed, they already hold Relaxed's values. Writing them again is redundant, and in the config it would probably cause `Observe` to queue the same members for another round. So when the flag is true, the writes dictionary holds only the selector, exactly as it does for Custom today. Only a selector-only change still copies the bundle's values into the writes, as now. The guarantee in the task, that member values are never overwritten by a member edit, follows directly.

With Flush(false, read) where read gives Grid.Rows 4, Grid.Columns 4 and the selector Custom, the current lines write { Grid.SizePreset: Custom }. The new lines write { Grid.SizePreset: Relaxed }. With Grid.Rows 3 and Grid.Columns 4, both write { Grid.SizePreset: Custom }. For a selector-only change to Relaxed, both still write Grid.Rows 4, Grid.Columns 4 and the selector Relaxed.

The batch rule in `Observe` also gets a new meaning, though its logic stays the same. A member edit followed by a selector edit in one batch still leaves the flag true, so members are never overwritten. But the selector the user just picked now becomes the preferred candidate. If the members happen to equal it, it sticks instead of being forced to Custom. I rewrite that comment, the `Observe` summary, the `Flush` comments about Custom having an empty member set, and the warning on `Groups`. A misaligned value array now also breaks recognition, not just writing.

Existing tests that pass a reader returning a `WildrootPreset` for every id still get Custom after a member edit. A boxed preset never equals a bool or number, so those expectations hold. New tests should pin down several cases: Grid.Rows and Grid.Columns at 4 flush to Relaxed with no member writes. A tie between vanilla and defaults keeps the preferred preset. A float such as 0.9 off by a rounding error still matches. A member of the wrong type falls back to Custom. A throwing member read ends up in the `AggregateException` while other groups still write.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Each value array follows its Members order exactly; reordering a member without its
-        /// values silently swaps settings.
+        /// values silently swaps settings. Member edits are matched back against these arrays too,
+        /// so a misaligned array also stops the selector from recognising its bundle.
         /// </summary>
         public static readonly WildrootPresetGroup[] Groups =
         {
@@ -87,12 +88,68 @@
         };
 
         /// <summary>
+        /// Every preset that names a full bundle of member values, in the enum's value order.
+        /// Custom is left out because it carries no values to compare against.
+        /// </summary>
+        private static readonly WildrootPreset[] Bundles = Enum.GetValues(typeof(WildrootPreset))
+            .Cast<WildrootPreset>()
+            .Where(preset => preset != WildrootPreset.Custom)
+            .ToArray();
+
+        /// <summary>Float members closer than this to a bundle value still count as matching.</summary>
+        private const float FloatTolerance = 0.0001f;
+
+        /// <summary>
         /// A remote client may only rewrite groups whose selector it owns locally. A host or single
         /// player may rewrite any group.
         /// </summary>
         public static bool CanWrite(WildrootPresetGroup group, bool remoteClient)
         {
             return remoteClient == false || WildrootSettings.ScopeOf(group.Selector) == ConfigScope.Local;
+        }
+
+        /// <summary>
+        /// Finds the preset whose bundle equals the members' current values. When several bundles
+        /// match, the preferred one wins if it is among them, otherwise the first in value order.
+        /// Returns Custom when no bundle matches.
+        /// </summary>
+        public static WildrootPreset Match(WildrootPresetGroup group, Func<string, object> read, WildrootPreset? preferred = null)
+        {
+            var current = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (string member in group.Members)
+                current[member] = read(member);
+
+            WildrootPreset found = WildrootPreset.Custom;
+            foreach (WildrootPreset preset in Bundles)
+            {
+                if (Matches(group, preset, current) == false)
+                    continue;
+                if (preferred == preset)
+                    return preset;
+                if (found == WildrootPreset.Custom)
+                    found = preset;
+            }
+            return found;
+        }
+
+        private static bool Matches(WildrootPresetGroup group, WildrootPreset preset, IReadOnlyDictionary<string, object> current)
+        {
+            int compared = 0;
+            foreach (var pair in group.Values(preset))
+            {
+                if (current.TryGetValue(pair.Key, out object value) == false || SameValue(pair.Value, value) == false)
+                    return false;
+                compared++;
+            }
+            // A bundle that leaves a member out cannot vouch for that member's value.
+            return compared == current.Count;
+        }
+
+        private static bool SameValue(object expected, object actual)
+        {
+            if (expected is float a && actual is float b)
+                return Math.Abs(a - b) <= FloatTolerance;
+            return Equals(expected, actual);
         }
     }
 
@@ -102,8 +159,9 @@
         private readonly Dictionary<WildrootPresetGroup, bool> pending = new Dictionary<WildrootPresetGroup, bool>();
 
         /// <summary>
-        /// Marks every writable group touched by id. A member edit means the user departed from the
-        /// bundle (true, Custom). A selector edit alone means apply the chosen preset (false).
+        /// Marks every writable group touched by id. A member edit means the selector must follow
+        /// the members, naming the bundle they now equal or Custom (true). A selector edit alone
+        /// means apply the chosen preset (false).
         /// </summary>
         public void Observe(string id, bool remoteClient)
         {
@@ -114,8 +172,8 @@
                 bool member = Array.IndexOf(group.Members, id) >= 0;
                 if (id == group.Selector || member)
                 {
-                    // Once a member edit is pending in this batch, a later selector edit keeps the
-                    // group Custom instead of overwriting the member.
+                    // Once a member edit is pending in this batch, a later selector edit does not
+                    // overwrite the member; the chosen preset is only preferred when matching.
                     pending[group] = member || (pending.TryGetValue(group, out bool custom) && custom);
                 }
             }
@@ -126,7 +184,10 @@
             pending.Clear();
         }
 
-        /// <summary>Writes every accepted pending preset even when a later one throws.</summary>
+        /// <summary>
+        /// Writes every accepted pending preset even when a later one throws. After a member edit
+        /// only the selector is written, set to the bundle the members match or Custom.
+        /// </summary>
         public void Flush(
             bool remoteClient,
             Func<string, object> read,
@@ -146,15 +207,28 @@
                     continue;
                 try
                 {
-                    // The cast throws if the selector holds anything other than a WildrootPreset.
-                    // That fault is collected and does not stop the other groups.
-                    var preset = item.Value ? WildrootPreset.Custom : (WildrootPreset)read(group.Selector);
-                    // The selector is always rewritten with the preset. For Custom the member set
-                    // is empty, so members keep their current values.
-                    var writes = new Dictionary<string, object>(group.Values(preset), StringComparer.Ordinal)
+                    WildrootPreset preset;
+                    if (item.Value)
                     {
-                        [group.Selector] = preset,
-                    };
+                        // The selector follows whichever bundle the members now equal, preferring
+                        // the preset it already holds. A selector holding anything else has no
+                        // preference rather than a fault.
+                        WildrootPreset? held = read(group.Selector) is WildrootPreset selected ? selected : (WildrootPreset?)null;
+                        preset = WildrootPresets.Match(group, read, held);
+                    }
+                    else
+                    {
+                        // The cast throws if the selector holds anything other than a WildrootPreset.
+                        // That fault is collected and does not stop the other groups.
+                        preset = (WildrootPreset)read(group.Selector);
+                    }
+                    // The selector is always rewritten with the preset. After a member edit the
+                    // member set is empty, so members keep their current values whether they
+                    // matched a bundle or not.
+                    var writes = item.Value
+                        ? new Dictionary<string, object>(StringComparer.Ordinal)
+                        : new Dictionary<string, object>(group.Values(preset), StringComparer.Ordinal);
+                    writes[group.Selector] = preset;
                     write(group, writes);
                 }
                 catch (Exception fault)
